The stream callbacks class is harder to follow than its small job warrants. Each of the three native callbacks is wired up in one place and defined in another, under a name that differs from its field only by an underscore. Package creation repeats trailing zeros that say nothing about the package being built. Please tidy this so that each callback can be read where it is wired up, and each creation method mentions only what is particular to its package. Public signatures, package contents and callback behaviour must stay exactly as they are.

The constructor of PMStreamCallbacks assigns _read, _seek and _length from three private methods called read, seek and length. To learn what native code gets when it calls one of them, I have to leave the constructor, go to the end of the class and find the method whose name matches the field without its underscore. Two of those methods hold a single return statement, so the trip buys very little.

The naming makes this worse. Inside the method read there is also a local variable called read, holding the number of bytes obtained. So _read, read the method and read the number all sit within one short story, and a reader has to work out each time which one is meant. Nothing is wrong at run time; the cost is in reading it and in changing it safely.

The second bit of noise is in package creation. createPackage takes a page, a handler type, parsing flags and search parameters, and all four are mandatory. Both methods that take page properties therefore end their call with a bare 0, and both PCL methods end theirs with 0L, 0. A bare 0 at the end of a call does not say that it means no search bits; I have to look up the signature to find out.

My fix for the callbacks is to write each one as a lambda at the point where its field is assigned. The constructor then reads as the full definition of what the native side receives: how bytes are copied, how an origin is interpreted, and where the length comes from. Since nothing else needs the private methods once the delegates carry the code, they can go, and the local in the read callback becomes bytesRead.

I considered going the other way and keeping the methods but giving them more distinct names, such as a suffix for the callback role. That would cure the confusion between names but leave the definition in two places, and the seek and length methods would still be one statement wrapped in a method. The lambdas solve both at once, and the read body is short enough, at four statements, to sit in a constructor comfortably.

Lifetime deserves care here, because the pointers given to native code do not keep a delegate alive. The lambdas must still be stored in the same three fields, and they are. I also want them to use the _stream field and not the constructor's stream parameter. With the field, each lambda captures only the instance, so the delegate's target is the same object it is today. Capturing the parameter would bring in a separate closure object for no benefit.

For package creation, I give parsingFlags a default of 0L and searchParameters a default of 0 on the private createPackage. The methods that take page properties then pass page, handlerType and parsingFlags and stop there. The PCL methods pass only the page, or null, and HandlerTypePCL. The object initializer still assigns ParsingFlags and SearchParameters every time, so a zero is written explicitly and nothing starts to depend on the defaults of PageHandlerMarshalPackage.

I keep the defaults on the private method only. Putting them on the public CreateMarshalPackageForPageHandler overloads looks like a shorter route, but those overloads share one name and are told apart by their arguments. Optional parameters there could change which overload a call binds to. I know that the document provider calls several of these forms, including the one with a handler type, flags and search parameters, so that family should keep its exact shape.

Setting the page number stays in the two methods that take properties. One reads properties.GeneralProperties.PageNumber, which may be missing and then becomes 0, and the other reads properties.PageNumber directly. Moving this into createPackage would add another parameter that the PCL methods have no use for, and I would have to fix its type for both sources. Setting it on the returned package is already clear, so I leave it alone.

The comment about a null page moves up to a summary on createPackage, since it describes the method's contract and the PCL import path relies on it. The same summary is the right spot to say that flags and search bits are 0 unless passed, and that the page number is left to the callers that have one. Without that, the shorter calls would just swap one question for another.

Take a concrete read: native code asks for 4096 bytes when 10 remain in a file stream. Today read allocates 4096 bytes, the stream supplies 10, those 10 are copied to the native buffer and 10 is returned; the next call returns 0. The lambda runs the same statements in the same order, so it gives 10 and then 0 as well. For a seek on a 100-byte stream with offset -8 and origin 2, both forms cast the origin to SeekOrigin.End and return 92.

For the packages, take the PCL import. Today it calls createPackage with null, HandlerTypePCL, 0L and 0; afterwards it calls it with null and HandlerTypePCL, and the compiler fills in the same 0L and 0. For page properties with page number 7, handler type 1 and parsing flags 4, the call passes page, 1 and 4 in both forms, the search parameters arrive as 0, and the page number is then set to 7. The fields come out equal.

The failure cases also stay put. A negative count still fails at the array allocation, a stream that cannot seek still throws from Seek or Length at the moment of the call, and the constructor still does not touch the stream beyond storing it. Length is still evaluated on each call, because the lambda body runs every time and not once at construction. The one trace of the change is that a stack trace shows a compiler-made name for the callback in place of read, seek or length.

A test should pin this from the outside. Build an instance over a small memory stream, take the three pointers from a package, turn them back into cdecl delegates and check a short read, a read at the end, a seek from each origin and a length after the stream has grown. A second test should check that the PCL import package has PageCount, ParsingFlags and SearchParameters at 0, and that the search overload carries its bits through. Those hold for the present code too, so they make a fair guard for this refactoring.

@@ -47,9 +47,23 @@
         public PMStreamCallbacks(Stream stream)
         {
             _stream = stream;
-            _read = read;
-            _seek = seek;
-            _length = length;
+            _read = (buffer, count) =>
+            {
+                // A new buffer of count bytes is allocated on each call. Only the bytes actually
+                // read are copied to the native buffer, and that number is returned; it may be
+                // fewer than count, and it is 0 at end of stream.
+                var bytes = new byte[count];
+                int bytesRead = _stream.Read(bytes, 0, count);
+                Marshal.Copy(bytes, 0, buffer, bytesRead);
+                return bytesRead;
+            };
+
+            // The native origin value is cast straight to SeekOrigin, so 0, 1 and 2 mean Begin,
+            // Current and End.
+            _seek = (offset, origin) => _stream.Seek(offset, (SeekOrigin)origin);
+
+            // Read on each call, so a stream that grows is reported at its current length.
+            _length = () => _stream.Length;
         }
 
         public PageHandlerMarshalPackage CreateMarshalPackageForPageHandler(DocumentPage page, IGetPageProperties properties)
@@ -65,14 +79,14 @@
         public PageHandlerMarshalPackage CreateMarshalPackageForPageHandler(DocumentPage page, IGetPageProperties properties, int handlerType, long parsingFlags)
         {
             // A page number missing from the general properties becomes 0.
-            var package = createPackage(page, handlerType, parsingFlags, 0);
+            var package = createPackage(page, handlerType, parsingFlags);
             package.PageNumber = properties.GeneralProperties.PageNumber.GetValueOrDefault();
             return package;
         }
 
         public PageHandlerMarshalPackage CreateMarshalPackageForPageHandler(DocumentPage page, CrossReferenceProperties properties, int handlerType, long parsingFlags)
         {
-            var package = createPackage(page, handlerType, parsingFlags, 0);
+            var package = createPackage(page, handlerType, parsingFlags);
             package.PageNumber = properties.PageNumber;
             return package;
         }
@@ -86,19 +100,23 @@
         /// <summary>For counting the pages of a stored PCL file.</summary>
         public PageHandlerMarshalPackage CreateMarshalPackageForPCLPageCount(DocumentPage page)
         {
-            return createPackage(page, HandlerTypePCL, 0L, 0);
+            return createPackage(page, HandlerTypePCL);
         }
 
         /// <summary>For counting the pages of a PCL file being imported (no page yet).</summary>
         public PageHandlerMarshalPackage CreateMarshalPackageForPCLImport()
         {
-            return createPackage(null, HandlerTypePCL, 0L, 0);
+            return createPackage(null, HandlerTypePCL);
         }
 
-        private PageHandlerMarshalPackage createPackage(DocumentPage page, int handlerType, long parsingFlags, int searchParameters)
+        /// <summary>
+        /// Builds every package this class hands out. A null page, as in the PCL import case, gives
+        /// PageCount 0; UpdatePageCount on the package can set it later. Parsing flags and search
+        /// bits are 0 unless passed. The page number is not set here: the methods that take page
+        /// properties set it on the returned package.
+        /// </summary>
+        private PageHandlerMarshalPackage createPackage(DocumentPage page, int handlerType, long parsingFlags = 0L, int searchParameters = 0)
         {
-            // A null page, as in the PCL import case, gives PageCount 0; UpdatePageCount on the
-            // package can set it later.
             return new PageHandlerMarshalPackage
             {
                 ReadCallback = Marshal.GetFunctionPointerForDelegate(_read),
@@ -110,29 +128,5 @@
                 SearchParameters = searchParameters,
             };
         }
-
-        private int read(IntPtr buffer, int count)
-        {
-            // A new buffer of count bytes is allocated on each call. Only the bytes actually read
-            // are copied to the native buffer, and that number is returned; it may be fewer than
-            // count, and it is 0 at end of stream.
-            var bytes = new byte[count];
-            int read = _stream.Read(bytes, 0, count);
-            Marshal.Copy(bytes, 0, buffer, read);
-            return read;
-        }
-
-        private long seek(long offset, int origin)
-        {
-            // The native origin value is cast straight to SeekOrigin, so 0, 1 and 2 mean Begin,
-            // Current and End.
-            return _stream.Seek(offset, (SeekOrigin)origin);
-        }
-
-        private long length()
-        {
-            // Read on each call, so a stream that grows is reported at its current length.
-            return _stream.Length;
-        }
     }
 }
